The tests for new versions of a classification division check one start date in the middle of the earlier version's period and the day after it ends. Nothing covers the first or last day of that period, and nothing saves a second version and then makes a third, so an overlap in a longer history would go unnoticed. A chapter is copied only without remarks, so lost remarks would go unnoticed too. Please cover these situations, keeping every check there is today, because overlapping versions leave it unclear which entry applies on a given day.

The division version test sets up one division with the symbol 752, valid from 1 January 2020 to 31 December 2020, copies it through Kopiuj and gives the copy a start date of 1 June 2020. It expects WeryfikujDane to refuse, with DataOd as the only property in error, and then moves the start to 1 January 2021 and expects acceptance. That is a sound check of the general idea, but it samples the forbidden period at a single point, far from both of its ends.

The ends are where such a rule usually goes wrong. Suppose the validation compares with strict operators, so that a start counts as colliding only when it lies after DataOd and before DataDo. With the present lines 1 June is refused and 1 January 2021 is accepted, so the test passes. Yet under the same rule a version starting on 31 December 2020 is accepted, and two versions then share that day. With the new cases, the start of 31 December makes WeryfikujDane return true where the test requires false, and the gap shows up.

I read DataDo as the last day that still belongs to the version. The present test supports this, since it treats 1 January 2021 as the first free day after a period that ends on 31 December 2020. From that reading it follows that both 1 January and 31 December 2020 are inside the period and must be refused. The model itself probably agrees, but this is the one expectation that still has to be checked against the validation code when the tests first run.

The second gap is the length of the history. The present test never saves the copy, so the only period the validation can meet for that division is that of the first saved version. A check that looks only at the earliest version, or only at the latest, satisfies it equally well. A real division has more than two versions over the years, so I want a case with two saved versions and a third one being prepared.

For that I save a first version for 2020, copy it, give the copy the whole of 2021 and save it too. The third version comes from the second. It is tried with a start of 1 June 2020 in one case and 1 June 2021 in the other. Both must be refused on DataOd alone, and a start of 1 January 2022 must then be accepted. A validation that knows only the first version accepts June 2021 and fails the second case. One that compares only with the 2021 period accepts June 2020 and fails the first.

The third version also has to carry the ConstID of the first one, not just of its immediate source. The present test compares a copy with the division it is made from, which is one step. Comparing across two steps pins that the identity survives a save and a second copy, and it is presumably what ties the versions together when periods are compared.

I prefer parameterised cases to a loop over dates inside one test. Each case then has its own name in the results and its own division, so one refusal cannot leave errors behind in the object that the next date uses. The price is that every case needs its own symbol. I do not rely on the database being emptied between cases: two saved divisions with the same symbol might disturb each other, so the cases use 752, 754 and 755 for the ends and the middle, and 756 and 757 for the longer history. Whether other tests use these symbols still has to be checked.

The start date is passed as a month and a day, not as text. Attribute arguments cannot hold a DateTime, and parsing a string would bring in a culture question that has nothing to do with the subject. The year stays fixed at 2020 in the first test because the period is fixed there. In the longer history only the year varies, so that is the only date argument it takes.

The chapter test has a similar one-sided sample. It saves Uwagi as DBNull, re-reads the chapter by its ID, copies it and expects DBNull again. A Kopiuj that ignores remarks altogether and always leaves them as DBNull passes this test. With a second case whose remarks are the text Uwagi do rozdziału, that same copy hands back DBNull where the text is expected, and the test fails. The DBNull case stays exactly as strict as it is now.

Both chapter cases go through one test body, because the steps are the same and only the saved value differs. A string argument cannot be DBNull, so null stands for a chapter without remarks and is turned into DBNull before saving and again in the expectation. The existing code assigns DBNull.Value to Uwagi and compares it directly, so the property probably has the type object and takes a string as well. The test name has to change, since it speaks only of a chapter without remarks, and so does the comment that says a DBNull value comes from the database.

I considered moving the set-up of a saved version into a shared helper. The longer test does repeat the dates and the regulation assignment, but here those values are the subject: the reader should see the 2020 and 2021 periods next to the June dates that collide with them. The existing tests spell these steps out as well, so I keep to that style and reuse only Dodaj and Rozporzadzenie.

Nothing in the model changes, only what is required of it. The main unknown is that these tests save a copied division, which the present version test does not do. If ZapiszDane refuses it, the assertion on that line says so before any date is tried. The opening comment also needs adjusting, because it speaks of a single earlier span and of DBNull remarks only.

@@ -2,8 +2,8 @@
  * Model-level tests of divisions and chapters of the budget classification, each pointing
  * RozporzadzenieID at a freshly saved approved regulation. They check that a saved division
  * appears in the hierarchical list. They check that Kopiuj yields a version with the same ConstID
- * whose start date is validated against the earlier version's span. They also check that a chapter
- * saved with DBNull remarks can be copied.
+ * whose start date is validated against the spans of the versions saved before it. They also check
+ * that a chapter can be copied and keeps its remarks, whether they were saved as DBNull or as text.
  */
 using System;
 using System.Data;
@@ -60,11 +60,15 @@
 			Assert.Equal(new[] { "Dział 751" }, wiersze.Select(w => (string)w["dz_Tekst"]));
 		}
 
-		[Fact]
-		public void Nowa_wersja_dzialu_nie_moze_zaczac_sie_w_okresie_poprzedniej()
+		[Theory]
+		[InlineData("754", 1, 1)]
+		[InlineData("752", 6, 1)]
+		[InlineData("755", 12, 31)]
+		public void Nowa_wersja_dzialu_nie_moze_zaczac_sie_w_okresie_poprzedniej(string symbol, int miesiac, int dzien)
 		{
 			ListaDzialow lista = new ListaDzialow();
-			Dzial dzial = Dodaj(lista, Rozporzadzenie(), "752");
+			// Every case has a symbol of its own, so the divisions saved by the others do not matter.
+			Dzial dzial = Dodaj(lista, Rozporzadzenie(), symbol);
 			dzial.DataOd = new DateTime(2020, 1, 1);
 			dzial.DataDo = new DateTime(2020, 12, 31);
 			Assert.True(dzial.ZapiszDane());
@@ -74,9 +78,10 @@
 			Dzial wersja = lista.Kopiuj(dzial);
 			Assert.Equal(dzial.ConstID, wersja.ConstID);
 			wersja.RozporzadzenieID = dzial.RozporzadzenieID;
-			wersja.DataOd = new DateTime(2020, 6, 1);
-			// A start date inside the earlier version's DataOd–DataDo span fails, with DataOd as
-			// the only property in error. A start after that span ends passes.
+			wersja.DataOd = new DateTime(2020, miesiac, dzien);
+			// A start date inside the earlier version's DataOd–DataDo span, its first and last day
+			// included, fails with DataOd as the only property in error. A start on the day after
+			// that span ends passes.
 			Assert.False(wersja.WeryfikujDane());
 			Assert.Equal(new[] { "DataOd" }, wersja.ErrorList.Cast<global::Model.Common.Error>().Select(b => b.Properties[0]));
 
@@ -84,22 +89,58 @@
 			Assert.True(wersja.WeryfikujDane());
 		}
 
-		/// <summary>A chapter saved without remarks (as a classification package imports one) gives its next version.</summary>
-		[Fact]
-		public void Rozdzial_bez_uwag_daje_nowa_wersje()
+		[Theory]
+		[InlineData("756", 2020)]
+		[InlineData("757", 2021)]
+		public void Trzecia_wersja_dzialu_nie_moze_zaczac_sie_w_okresie_zadnej_z_poprzednich(string symbol, int rok)
+		{
+			ListaDzialow lista = new ListaDzialow();
+			Dzial pierwsza = Dodaj(lista, Rozporzadzenie(), symbol);
+			pierwsza.DataOd = new DateTime(2020, 1, 1);
+			pierwsza.DataDo = new DateTime(2020, 12, 31);
+			Assert.True(pierwsza.ZapiszDane());
+
+			Dzial druga = lista.Kopiuj(pierwsza);
+			druga.RozporzadzenieID = pierwsza.RozporzadzenieID;
+			druga.DataOd = new DateTime(2021, 1, 1);
+			druga.DataDo = new DateTime(2021, 12, 31);
+			Assert.True(druga.ZapiszDane());
+
+			// The third version is copied from the second, yet it belongs to the same division and
+			// may not start in the span of either saved version.
+			Dzial trzecia = lista.Kopiuj(druga);
+			Assert.Equal(pierwsza.ConstID, trzecia.ConstID);
+			trzecia.RozporzadzenieID = pierwsza.RozporzadzenieID;
+			trzecia.DataOd = new DateTime(rok, 6, 1);
+			Assert.False(trzecia.WeryfikujDane());
+			Assert.Equal(new[] { "DataOd" }, trzecia.ErrorList.Cast<global::Model.Common.Error>().Select(b => b.Properties[0]));
+
+			trzecia.DataOd = new DateTime(2022, 1, 1);
+			Assert.True(trzecia.WeryfikujDane());
+		}
+
+		/// <summary>
+		/// A chapter saved without remarks (as a classification package imports one) or with them
+		/// gives its next version, which keeps the remarks as they were saved.
+		/// </summary>
+		[Theory]
+		[InlineData("75301", null)]
+		[InlineData("75302", "Uwagi do rozdziału")]
+		public void Rozdzial_daje_nowa_wersje_z_tymi_samymi_uwagami(string symbol, string uwagi)
 		{
 			Rozdzial rozdzial = (Rozdzial)new ListaRozdzialow().Dodaj();
 			rozdzial.RozporzadzenieID = Rozporzadzenie();
 			rozdzial.SymbolDzialu = "753";
-			rozdzial.Symbol = "75301";
-			rozdzial.Tekst = "Rozdział 75301";
-			rozdzial.Uwagi = DBNull.Value;
+			rozdzial.Symbol = symbol;
+			rozdzial.Tekst = "Rozdział " + symbol;
+			// A null argument stands for a chapter without remarks, which is saved with DBNull.
+			rozdzial.Uwagi = (object)uwagi ?? DBNull.Value;
 			Assert.True(rozdzial.ZapiszDane());
 
-			// The copy is made from the chapter re-read by its ID, so the DBNull value comes from
-			// the database, not from the object in memory.
+			// The copy is made from the chapter re-read by its ID, so the remarks come from the
+			// database, not from the object in memory.
 			Rozdzial wersja = new ListaRozdzialow().Kopiuj(new Rozdzial(rozdzial.ID));
-			Assert.Equal(DBNull.Value, wersja.Uwagi);
+			Assert.Equal((object)uwagi ?? DBNull.Value, wersja.Uwagi);
 		}
 	}
 }
